PMT sections are lost depending on how the stream packs them. If part of a section travels in a packet that also has an adaptation field, that part is ignored. If a section ends in the packet where the next one starts, its end is thrown away. On such streams the PMT may never be raised. Both kinds should be gathered whole and go through the same checks as any other section. Bytes arriving before any section start should no longer be taken for one, and a packet whose pointer leads outside it should be ignored.

BufferCB builds a section by appending packet payloads to _tableBufferPMT and asking, after each packet, whether SectionLength + 3 bytes are held. That only works if every payload byte of the section reaches the buffer in order. The present code loses bytes in two situations that are perfectly legal in a transport stream, and in a third it stores bytes that do not belong at the start of the buffer.

The first loss is the adaptation field. Whenever AdaptionFieldControl has bit 0x02 set, the packet is skipped with a continue. That is right for a packet holding only an adaptation field, but a packet with bit 0x01 set as well carries payload behind it. Multiplexers can use such a field to pad the last packet of a section, so the piece that goes missing may well be the one that completes it.

The second loss is at a section start. When PayloadUnitStart is set, _bufferPositionPMT goes to zero before anything is copied. The pointer byte at the head of the payload exists because the end of the previous section may sit in front of the new one. By the time the copy runs, the earlier part of that previous section is already forgotten, so it can never be completed, however clean the reception.

Take a section with SectionLength 200, so 203 bytes are needed. Its first packet has pointer 0 and delivers 183 bytes. The remaining 20 bytes come in the next packet, which has PayloadUnitStart set and pointer 20 because another section follows. Today the position drops from 183 to 0 and the first section is gone. If the following section is also 203 bytes long, at most 163 of them fit in that packet, so it depends on a later packet in the same way and can be lost too.

With the new code that packet is first read for its front part: offset is 5, length is 20, and the position reaches 203, which satisfies the completeness test. The packet is then read again for the section that starts in it: offset becomes 25, length becomes 163, and the buffer begins afresh with those bytes. Both sections get their chance, and nothing has to wait for a later repetition.

The adaptation case works out similarly. Suppose the second packet has no section start but an adaptation field of length 163 and then the last 20 bytes. Today it is skipped and the position stays at 183, short of 203. With the change, offset is 4 + 1 + 163 = 168, length is 20, and the section is whole. I take the field length directly from the byte after the header. AdaptionField may hold that same byte, but the present comment mixes it with the pointer, and I would rather not depend on which of the two it means.

The third problem is a packet without PayloadUnitStart arriving while the position is zero. Its payload is copied to index 0 and parsed as if it were a section header. If the first byte happens to be 0x02, some arbitrary middle bytes pass for a PMT. This matters more once section ends are collected, since an end could otherwise be attached to such bytes. So when nothing is under way and no section starts, the packet is passed over.

For the packet that serves two sections I considered moving the completeness test and everything after it into a method called twice. That is the textbook shape, but it would relocate a large block whose behaviour I do not want to disturb. Reading the packet a second time reuses that block as it stands. It also repeats the checks at the top of the loop, which is useful: if a subscriber assigns CurrentPMT or unsubscribes while handling the first section, the rest of the packet is not gathered on stale assumptions.

The risk of such a loop is that it never advances. readAgain is therefore copied into secondRead and cleared as the very first thing in each pass, before any continue can be reached, and it is only set when secondRead is false. A packet is thus read twice at most, and the step returns to 188 afterwards.

Some edges deserve care. If the adaptation field leaves no payload, the packet is skipped. If the pointer leaves no room for even one byte of a new section, the position is cleared and the packet is ignored. A new section may now begin with only one or two bytes at the end of a packet, so the header is partly read from old buffer contents; that is harmless, because a position of 1 or 2 is below SectionLength + 3 for any length of zero or more. If packets went missing and the collected end is too short, the second reading clears the position and the incomplete section is dropped, as it is today.

_bufferPositionSecond has no purpose left. It starts at zero, the CurrentPMT setter puts it back to zero, and its only role here is choosing between two ways of computing pointerField. Now that the pointer is always read from the packet, I drop the field along with its reset. The setter still clears the version and _bufferPositionPMT. One consequence remains to be checked: if a later check on the first section ends in an exception, the second reading of that packet does not happen, and gathering probably resumes at the next section start.

Tests should feed BufferCB hand-made 188-byte packets: the 203-byte section ended by a pointer of 20, the same section ended behind a 163-byte adaptation field, and a plain section with pointer 0 as a control. Each should raise the exact section bytes once. Further cases should cover a stream that begins in mid-section, a packet with only an adaptation field, a pointer beyond the payload, and a handler that changes CurrentPMT during the first of the two readings.

@@ -3,7 +3,8 @@
  * PID set in CurrentPMT. Payloads of matching packets are appended to one shared buffer until a
  * whole section is held. The section is then checked against its CRC and, if its version differs
  * from the last one raised, handed as a copy to OnPMTDataEvent. Setting CurrentPMT clears the
- * buffer position and version, so a new PID starts from an empty buffer.
+ * buffer position and version, so a new PID starts from an empty buffer. A packet that holds the
+ * end of one section and the start of the next is read twice, first for the end, then the start.
  */
 using System;
 using System.Windows.Forms;
@@ -39,7 +40,6 @@
                 // Resetting the version to -1 lets the first PMT on the new PID be raised even if
                 // its version matches the last PID's.
                 this._currentPMTVersion = -1;
-                this._bufferPositionSecond = 0;
                 this._bufferPositionPMT = 0;
                 this._programNumber = 0;
                 this._currentPMTPID = value;
@@ -51,16 +51,22 @@
             return 0;
         }
 
-        private int _bufferPositionSecond = 0;
         private int _bufferPositionPMT = 0;
         private int _programNumber = 0;
         public int BufferCB(double SampleTime, IntPtr pBuffer, int BufferLen)
         {
             //read packets
             long ptr = (long)pBuffer;
+            // Set when a packet ends one section and starts another: it is then read once more, for
+            // the section that starts in it.
+            bool readAgain = false;
             // Steps through the buffer one 188-byte transport packet at a time.
-            for (long n = ptr + BufferLen; ptr < n; ptr += 188)
+            for (long n = ptr + BufferLen; ptr < n; ptr += readAgain ? 0 : 188)
             {
+                // Cleared before anything else, so that no packet is read more than twice.
+                bool secondRead = readAgain;
+                readAgain = false;
+
                 DVBHelper.MPEG2PacketHeader packet = DVBHelper.GetPacketHeader((IntPtr)ptr);
                 // Only intact packets (sync byte 0x47, no transport error) on the chosen PMT PID
                 // go on, and only when the event has a subscriber.
@@ -69,41 +75,66 @@
 
                 try
                 {
-                    int pointerField = 0;
-                    // Packets whose adaptation field control has bit 0x02 set are skipped
-                    // entirely, so their payload never reaches the buffer.
+                    // The payload follows the 4-byte header and, if bit 0x02 is set, an adaptation
+                    // field whose first byte gives the length of the rest of it.
+                    int offset = 4;
                     if ((packet.AdaptionFieldControl & 0x02) != 0)
                     {
+                        // Without bit 0x01 the packet has no payload.
+                        if ((packet.AdaptionFieldControl & 0x01) == 0) continue;
+                        offset += 1 + Marshal.ReadByte((IntPtr)(ptr + 4));
+                        if (offset >= 188) continue;
+                    }
+                    int length = 188 - offset;
+
+                    if (packet.PayloadUnitStart)
+                    {
+                        // The pointer byte counts the bytes before the new section; they are the
+                        // end of the previous one.
+                        int pointerField = Marshal.ReadByte((IntPtr)(ptr + offset));
+                        offset++;
+                        length--;
+                        if (pointerField >= length)
+                        {
+                            // The pointer leads outside the packet.
+                            _bufferPositionPMT = 0;
+                            continue;
+                        }
+
+                        if (!secondRead && pointerField > 0 && _bufferPositionPMT > 0)
+                        {
+                            length = pointerField;
+                            readAgain = true;
+                        }
+                        else
+                        {
+                            // The new section starts the buffer again, so bytes of a section left
+                            // incomplete are dropped.
+                            _bufferPositionPMT = 0;
+                            offset += pointerField;
+                            length -= pointerField;
+                        }
+                    }
+                    else if (_bufferPositionPMT == 0)
+                    {
+                        // These bytes belong to a section whose start was not gathered.
                         continue;
                     }
 
-                    // A packet that starts a section starts the buffer again, so bytes from a
-                    // section begun before the capture or left incomplete are dropped.
-                    if (packet.PayloadUnitStart) _bufferPositionPMT = 0;
-                    if (packet.PayloadUnitStart && _bufferPositionSecond == 0)
+                    // The copy is made only while it fits within MAX_Buffer_Size - 3, that is 4093
+                    // bytes.
+                    if (_bufferPositionPMT + length <= MAX_Buffer_Size - 3)
                     {
-                        //offset 4 (header) + adaptionfield + pointerfield(first table only)
-                        pointerField = (packet.AdaptionField + 1);
-                    }
-                    else if (packet.PayloadUnitStart)
-                    {
-                        pointerField = 1; //pointer
-                    }
-
-                    // Of each 184-byte payload, the first pointerField bytes are skipped; e.g. a
-                    // section start with pointerField 1 copies 183 bytes from ptr + 5. The copy is
-                    // made only while it fits within MAX_Buffer_Size - 3, that is 4093 bytes.
-                    if (_bufferPositionPMT + (184 - pointerField) <= MAX_Buffer_Size - 3)
-                    {
-                        Marshal.Copy((IntPtr)(ptr + 4 + pointerField), _tableBufferPMT, _bufferPositionPMT, (184 - pointerField));
-                        _bufferPositionPMT += (184 - pointerField);
+                        Marshal.Copy((IntPtr)(ptr + offset), _tableBufferPMT, _bufferPositionPMT, length);
+                        _bufferPositionPMT += length;
                     }
 
                     DVBHelper.SectionHeader header = DVBHelper.GetSectionHeader(_tableBufferPMT, 0);
                     // A section is whole once SectionLength + 3 bytes are buffered: with
                     // SectionLength 200, 203 bytes are needed, so 183 bytes from a first packet
                     // are not enough and 183 + 184 after a second are. Until then, or if the table
-                    // id is not 0x02, the bytes are kept and the next packet is read.
+                    // id is not 0x02, the bytes are kept and reading goes on, with this same
+                    // packet if readAgain is set.
                     if (_bufferPositionPMT < header.SectionLength + 3 || header.TableID != 0x02 || header.SectionLength <= 0)
                     {
                         continue;
